A gauge with several votes shows each voter's position and how many votes there are, but not where the group stands overall. Once at least two votes count, show their average as a percentage and mark it on every gauge style, so a board's consensus reads at a glance.

The header prints only the item's name and the number of stored votes, and the body then deals with voters one at a time. With votes of 0.2, 0.8 and 0.8 the user reads "3 votes" and has to estimate the middle by eye, which gets harder as rows are added. Nothing in the drawing combines the values, so I want to work out one mean before the style branch and let both layouts use it.

The delicate part is which rows count. `rows` can contain an entry for the current user that has no counterpart in `item.GaugeVotes`, and averaging it would invent an opinion. I therefore keep a row only if it has a stored vote or a preview is being shown, and I substitute the preview for the user's own value so the mean moves during a drag. With one stored vote of 0.9 and an unvoted user at 0.5, a naive mean gives 0.7; mine leaves a single value and draws nothing. If that user previews 0.3, the mean is 0.6 and "avg 60%" appears, although the header still says "1 votes" because that count reads stored votes only. I accept that mismatch, since the count should not change until the vote does.

I require at least two values because the mean of one vote just repeats it. The text sits in smaller type under the count. A percentage alone would not relate to the gauge, so I also mark the position: a short tick across the arc on the dial, and one vertical line spanning all the rows on the track styles. Both are drawn before the row loops, so whatever those loops paint stays on top. The parameters of `Draw` stay as they are, so the canvas call needs no change.

A test should pin down the 0.2, 0.8, 0.8 case at 60%, the single vote with an unvoted user showing no average, and the preview case. `GaugeRegressionChecks` also draws gauges; if it compares pixels with two or more votes, its expectations probably need refreshing, which I still have to check.

@@ -115,10 +115,22 @@
         Draw($"{item.GaugeVotes.Count} votes", b.Right - 72 * scale, b.Top + 10 * scale, 65 * scale);
         if (rows.Count == 0) Draw("No votes yet", b.Left + 14 * scale, b.Top + b.Height * .62, b.Width * .8);
 
+        // The average leaves out the unvoted placeholder, but it follows the caller's preview while
+        // one is given. It is shown from two values up, since one vote is its own average.
+        List<double> cast = rows.Where(v => preview is not null || item.GaugeVotes.ContainsKey(v.UserId))
+            .Select(v => v.UserId == userId ? preview ?? v.Value : v.Value).ToList();
+        double? average = cast.Count > 1 ? cast.Average() : null;
+        if (average.HasValue)
+            Draw($"avg {average.Value:P0}", b.Right - 72 * scale, b.Top + 26 * scale, 65 * scale, size: font * .8);
+
         if (item.GaugeStyle == ViewModels.ImageItemViewModel.GaugeStyleKind.Dial)
         {
             double radius = DialRadius(b); Point center = DialCenter(b);
             DrawDialArc(dc, center, radius, RoundedPen(border, 3 * scale));
+            // The average is a short tick across the arc, drawn first so that handles cover it.
+            if (average.HasValue)
+                dc.DrawLine(RoundedPen(text, 2 * scale), DialPoint(b, average.Value, radius - 6 * scale),
+                    DialPoint(b, average.Value, radius + 6 * scale));
             Draw("Dislike", center.X - radius - 10 * scale, center.Y + 10 * scale, radius);
             Draw("Like", center.X + radius - 20 * scale, center.Y + 10 * scale, radius);
             for (int i = 0; i < rows.Count; i++)
@@ -149,6 +161,13 @@
         Draw("Like", EndX(b) - 15 * scale, b.Top + b.Height * .23, b.Width * .10, size: font * .85);
         // Row text shrinks as rows are added so that each label fits its slot.
         double rowFont = Math.Min(font, b.Height * .3 / Math.Max(1, rows.Count));
+        // The average is one vertical line through all rows, drawn first so that handles cover it.
+        if (average.HasValue)
+        {
+            double averageX = StartX(b) + (EndX(b) - StartX(b)) * average.Value;
+            dc.DrawLine(RoundedPen(text, scale), new(averageX, RowY(b, 0, rows.Count) - 8 * scale),
+                new(averageX, RowY(b, rows.Count - 1, rows.Count) + 8 * scale));
+        }
         for (int i = 0; i < rows.Count; i++)
         {
             ViewModels.GaugeVote vote = rows[i];
